While a rubber-band selection is dragged, one mouse move draws the band several times. The move that starts the drag even draws it first to an end point that has not been converted to designer coordinates or clamped to the view. Each move should draw the band once, at its final position. The band left after each move, and when dragging starts, must stay the same.

When the behavior holds capture, OnMouseMove first asks CheckStartDragging whether the pointer has left the drag-delay box. It then draws the band from _ptStart to the old _ptEnd, computes the new _ptEnd and draws again. On the move that starts the drag, CheckStartDragging also draws, after assigning the raw location to _ptEnd. So that move produces three draws and every later one produces two. DrawRubberBand clears the layer and adds a single dashed rectangle, which means only the last draw of a move survives. The earlier ones look like a habit from XOR-style drawing, where the old frame had to be painted again to erase it, though that is only my inference.

Take a press whose _ptStart is (80, 70) in a view where, for illustration, conversion subtracts (20, 30). The first move outside the delay box is at (150, 140), inside the client rectangle. Today the band is drawn to (150, 140) twice, a screen point paired with a designer start, and then to (130, 110). With the new code it is drawn once, to (130, 110). If the next move is at (160, 150), the present code redraws to (130, 110) before drawing to (140, 120), and the new code draws only to (140, 120). The rectangle left on the layer is the same in both cases.

I want CheckStartDragging to answer its question and update _dragging, nothing more. The raw assignment to _ptEnd can go, because whenever the method returns true OnMouseMove goes straight on to set _ptEnd to the clamped, converted point. Converting the location inside CheckStartDragging as well would fix the mixed coordinates, but it would duplicate the clamping and still draw a frame that is thrown away at once. With one call left, always for the two fields, DrawRubberBand no longer needs parameters. Reading _ptStart and _ptEnd directly also rules out drawing a band that differs from the recorded one.

The threshold has to behave exactly as before. An empty delay box must never start a drag, and a location inside the box must return false, so OnMouseMove leaves early with _ptEnd untouched. Once _dragging is true, moving back inside the box must keep drawing, so I keep the guard that skips the test in that state. The comment explaining this stays with it. I also describe the narrower role of CheckStartDragging in its summary, so that drawing does not creep back in.

One thing still has to be checked: clearing the decoration layer should repaint the area of the previous band by itself. It probably does, since the final draw of every move already relies on it. A test should count one rectangle added per captured move past the threshold, including the first, and none while the pointer stays inside the box. It should also pin the end point for a location outside the client rectangle, where clamping applies before conversion.

@@ -63,11 +63,10 @@
 			{
 				if (!CheckStartDragging(e.Location))
 					return;
-				DrawRubberBand(_ptStart, _ptEnd);
 				// The end is clamped to the client rectangle before conversion, so the band never
 				// leaves the view.
 				_ptEnd = _designSurfaceView.ScreenToDesigner(FitPointIntoBox(e.Location, _designSurfaceView.ClientRectangle));
-				DrawRubberBand(_ptStart, _ptEnd);
+				DrawRubberBand();
 			}
 			else
 			{
@@ -126,18 +125,17 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Updates _dragging for the given screen location and returns it. Moving the end of the
+		/// band and drawing it are left to the caller.
+		/// </summary>
 		private bool CheckStartDragging(Point location)
 		{
+			// Once true, this stays true until Cleanup, so small moves back inside the box
+			// keep drawing.
 			if (!_dragging)
-			{
-				// Once true, this stays true until Cleanup, so small moves back inside the box
-				// keep drawing.
 				_dragging = _dragDelayStartBox != Rectangle.Empty &&
 							!_dragDelayStartBox.Contains(location);
-
-				if (_dragging)
-					DrawRubberBand(_ptStart, _ptEnd = location);
-			}
 			return _dragging;
 		}
 
@@ -181,9 +179,12 @@
 				_designSurfaceView.SelectionService.SetSelected(new IReportItem[] { sectionItem ?? (IReportItem)_designSurfaceView }, SelectionTypes.Replace);
 		}
 
-		private void DrawRubberBand(Point start, Point end)
-		{
-			Rectangle rect = BehaviorsImpl.GetBoundingRectangle(start, end);
+		/// <summary>
+		/// Replaces the band shown on the layer with one spanning _ptStart and _ptEnd.
+		/// </summary>
+		private void DrawRubberBand()
+		{
+			Rectangle rect = BehaviorsImpl.GetBoundingRectangle(_ptStart, _ptEnd);
 			// The layer is created lazily and then reused; each draw clears it and adds a single
 			// dashed rectangle.
 			if (_layer == null)
